The recipients list for transmission error messages lets the user take people out only one at a time: select a name, remove it, select the next. Clearing out several recipients is tedious. Users should be able to mark several names with the usual Ctrl and Shift selection and remove them all in one go, with the list still ready for a further removal afterwards.

The limit sits in two spots that agree with each other. `listUsuarios` sets no `SelectionMode`, so it has the Windows Forms default, where only one item can be selected. `picRemove_Click` reads `SelectedItem`, casts it to a `DataRowView` and removes that one row from `fSelecionados`. Changing only the list would be worse than changing nothing: several names would look marked, and one of them would go. Both have to move together.

For the list I choose `SelectionMode.MultiExtended` over `MultiSimple`. With the extended mode a plain click still selects one name and drops the previous mark, so someone who removes a single recipient works exactly as before, and Ctrl and Shift add the rest. `MultiSimple` would turn each click into a toggle and surprise those users.

In the handler I can't walk `SelectedItems` while removing rows. The list is bound to data, so each removal refreshes it and changes the very collection I would be reading. I therefore copy the selected rows into an array first and then remove them from `fSelecionados`. After that, one call to `atualizarMensagemDestinatarios` returns all those users to the combo, and one call to `ControlEdit_TextChanged` reports the modification, whatever the number of rows. Take a list showing codes 3, 7, 9 and 12 in that order, with 7 and 9 to be dropped. Today that takes two selections and two removals, with a refilter and a notification each time. With the new handler, both marked rows go in one action and 3 and 12 remain.

The less obvious part is the selection afterwards. In single mode the bound list normally keeps a current item after a removal, so pressing Delete repeatedly works. In a multiple mode I don't trust that, because the refresh may leave nothing marked, or leave a mark picked up along the way. So I remember the first selected index, clear the selection and select that position again, capped at the last item. In the example the first index is 1, two items remain, and 12 at index 1 ends up selected. If 9 and 12 go instead, the first index is 2, the cap brings it to 1, and 7 is selected. If everything goes, the item count is 0 and no index is set, which matters because any index would be out of range in an empty list. With nothing selected the handler still does nothing.

The comment in `comboUsuarios_KeyUp` speaks of Delete removing the selected one, so its wording becomes plural. A test should pin down a single removal, a removal of non-adjacent names, removal of the last names and removal of all. It should check the remaining codes, the users offered again in the combo and the single item left selected. By hand, it is still worth checking where the keyboard focus rectangle lands after a removal, since that is up to the native control.

@@ -184,18 +184,33 @@
 		}
 		private void picRemove_Click(object sender, EventArgs e)
 		{
-			if (listUsuarios.SelectedItem != null)
+			if (listUsuarios.SelectedItems.Count > 0)
 			{
-				// Removing the row and refiltering puts that user back into the combo.
-				fSelecionados.Rows.Remove((listUsuarios.SelectedItem as DataRowView).Row);
+				// The rows are copied out first, because each removal refreshes the bound list and
+				// changes SelectedItems.
+				var linhas = new DataRow[listUsuarios.SelectedItems.Count];
+				for (int i = 0; i < linhas.Length; i++)
+					linhas[i] = (listUsuarios.SelectedItems[i] as DataRowView).Row;
+				var indice = listUsuarios.SelectedIndices[0];
+
+				// Removing the rows and refiltering puts those users back into the combo.
+				foreach (var linha in linhas)
+					fSelecionados.Rows.Remove(linha);
 				atualizarMensagemDestinatarios();
+
+				// Leaves one user selected, at the first removed position or at the end of the
+				// list, so that Delete can be pressed again.
+				listUsuarios.ClearSelected();
+				if (listUsuarios.Items.Count > 0)
+					listUsuarios.SelectedIndex = Math.Min(indice, listUsuarios.Items.Count - 1);
+
 				ControlEdit_TextChanged(sender, e);
 			}
 		}
 		private void comboUsuarios_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Enter or the keypad plus key adds the chosen user, just as Delete in the list
-			// removes the selected one.
+			// removes the selected ones.
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Add)
 				picAdiciona_Click(picAdiciona, EventArgs.Empty);
 		}
@@ -295,6 +310,7 @@
 			this.listUsuarios.IntegralHeight = false;
 			this.listUsuarios.Location = new System.Drawing.Point(8, 49);
 			this.listUsuarios.Name = "listUsuarios";
+			this.listUsuarios.SelectionMode = SelectionMode.MultiExtended;
 			this.listUsuarios.Size = new System.Drawing.Size(442, 61);
 			this.listUsuarios.TabIndex = 2;
 			this.listUsuarios.ValueMember = "Codigo";
